SceneBuilder.adUnlockableCars is a public array whose contents anyone can change before the scene is built, and nothing checks it. A bad car id, or a repeated one, silently reaches the game manager and the shop. Building the scene should reject such a list up front.

Build hands adUnlockableCars.ToList() to both gameManager.adUnlockableCars and shop.adUnlockableChars without looking at the values. The field is readonly, but only the reference is fixed: a test or Program can still overwrite an element before calling Engine.Start(SceneBuilder.Build). The scene holds exactly 59 cars, car0 to car58, under the player's skins, the mystery car body and the shop's pages. An id of 59 or -1 therefore names no car, and the game manager and the shop probably index those children by id. A repeated id would likely appear twice in whatever the shop counts or shows. Today all of this shows up late, during play, far from the cause.

I want Build to fail at once with a message that names the bad id. I considered clamping or dropping bad ids, but that would quietly change which cars ads unlock. Refusing the list is more honest for data the scene author controls. I put the check in a small helper next to the other builder helpers and call it first thing in Build, so no objects are created from a bad list. The helper takes the car count as a parameter, and I pass 59, the same literal that the three Many(59, ...) calls use.

The bounds are exact: an id below 0 or at least 59 is out of range, so 0 and 58 pass. Duplicates are caught by comparing the Distinct count with the array length. Distinct comes from System.Linq, which the file already imports. InvalidOperationException is in System, which is also imported. The array cannot be null because it is readonly and initialised. A test should check three things: the shipped { 5, 9, 14, 22 } still builds, a 59 in the list throws, and a list like { 5, 5, 14, 22 } throws.

For example, with adUnlockableCars[3] set to 59, Build today completes and both lists hold 59. With the check, Build throws "Ad-unlockable car id 59 is outside car0 to car58." before bgmusic exists. With { 5, 5, 14, 22 }, Build today succeeds, and with the check it throws because car 5 is listed twice.

@@ -17,6 +17,9 @@
 
     public static void Build()
     {
+        // Ads can unlock only cars that exist, car0 to car58, and each of them once.
+        CheckAdUnlockableCars(59);
+
         GameObject music = Obj("bgmusic", null);
         // The order of the three sources is their role in bgmusic, and source 2 starts at volume
         // 0.
@@ -226,4 +229,19 @@
     /// the array is thrown away.
     /// </summary>
     static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
+
+    /// <summary>
+    /// The array is readonly but its items are not, so a caller can change them before Build;
+    /// every id must name one of the cars and appear only once.
+    /// </summary>
+    static void CheckAdUnlockableCars(int carCount)
+    {
+        foreach (int id in adUnlockableCars)
+        {
+            if (id < 0 || id >= carCount)
+                throw new InvalidOperationException("Ad-unlockable car id " + id + " is outside car0 to car" + (carCount - 1) + ".");
+        }
+        if (adUnlockableCars.Distinct().Count() != adUnlockableCars.Length)
+            throw new InvalidOperationException("Ad-unlockable car ids must not repeat.");
+    }
 }
